Console tests can only start from an empty folder or from the one fixed data file, NASInfoList.xml. The window tests already pick other seed files from data/. Console tests should be able to choose which data file seeds both list files, so cases with other registered devices can be covered.

Today the constructor takes a single `bool seeded`. When it is true, it copies `data/NASInfoList.xml` from the build folder into both `NASInfoListAll.xml` and `NASInfoList.xml`. The file name is hard-coded inside the loop. A console test that wants a different starting list, say one with a single device or an empty `<Nas>` set, has two poor options. It can seed and then rewrite the lists by hand, or it can copy files into `Dir` itself. The window support code already copies `Path.Combine(ConsoleFolder.Built, "data", seed)` with a chosen name, so the data folder probably holds more than one seed. The console side just cannot reach them.

I will add a second constructor that takes the seed's file name, or null for no seed, and does all the work. The existing `bool` constructor chains to it, passing "NASInfoList.xml" when `seeded` is true and null otherwise. This keeps `new ConsoleFolder()` and `new ConsoleFolder(seeded: true)` compiling and behaving exactly as now. For `new ConsoleFolder()` only the bool overload applies, because the string one has no default. I considered adding a defaulted string parameter to the existing constructor. That would allow contradictory calls such as `seeded: false` together with a file name, so a separate overload is cleaner.

With a chained constructor, the `Dir` field initializer runs once, in the target constructor, so each instance still gets a single GUID folder. A seed name that does not exist under `data/` makes `File.Copy` throw `FileNotFoundException`, naming the missing path. For a test fixture that is the right failure. The comment about where the default seed came from now applies only to NASInfoList.xml, so I will reword it. I will also extend the file header to mention the choice. A test should check that a named seed ends up verbatim in both `List` and `ListAll`.

Example: `new ConsoleFolder(seeded: true)` copies `data/NASInfoList.xml` to both list files, before and after. `new ConsoleFolder("Other.xml")` is impossible today. Afterwards it copies `data/Other.xml` to both names.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers shared by the console and window tests. ConsoleFolder copies the built console
- * and library into a fresh temporary folder, optionally seeds both list files from one data file,
- * runs the console there under mono, and deletes the folder on dispose. NasStub starts the Python
+ * and library into a fresh temporary folder, optionally seeds both list files from one data file
+ * (NASInfoList.xml, or any other file of data/ given by name), runs the console there under mono,
+ * and deletes the folder on dispose. NasStub starts the Python
  * stub server and blocks until it reports ready. Tests run one at a time because they share the
  * stub's addresses and the list files.
  */
@@ -24,16 +25,25 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "nas-test-" + Guid.NewGuid().ToString("N"));
 
-        public ConsoleFolder(bool seeded = false)
+        public ConsoleFolder(bool seeded = false) : this(seeded ? "NASInfoList.xml" : null)
+        {
+        }
+
+        /// <summary>
+        /// Seeds both list files from the named file in data/, or leaves them absent when seed is
+        /// null.
+        /// </summary>
+        public ConsoleFolder(string seed)
         {
             Directory.CreateDirectory(Dir);
             foreach (var file in new[] { "ZENRATEC_NAS_register_Console.exe", "ZENRATECNASInfo.dll" })
                 File.Copy(Path.Combine(Built, file), Path.Combine(Dir, file));
-            if (seeded)
+            if (seed != null)
             {
-                // written by the console's own "a" against the stand-in NAS: TSNAS at 127.0.0.11, ESNAS at 127.0.0.21
+                // the default seed, NASInfoList.xml, was written by the console's own "a" against the
+                // stand-in NAS: TSNAS at 127.0.0.11, ESNAS at 127.0.0.21
                 foreach (var name in new[] { "NASInfoListAll.xml", "NASInfoList.xml" })
-                    File.Copy(Path.Combine(Built, "data", "NASInfoList.xml"), Path.Combine(Dir, name));
+                    File.Copy(Path.Combine(Built, "data", seed), Path.Combine(Dir, name));
             }
         }
 
